An MDRIVE channel builds MDRIVE-specific limiters, clamp, speaker, pressure control and gate, but each one leaves the channel only under its general IPAL type. Code that holds an MDRIVE channel and needs something particular to the MDRIVE version of a block has to guess the concrete type and cast, and a wrong guess shows up only at run time. Let such code read each MDRIVE block of the channel under its own type, checked by the compiler. Channel construction, and the blocks the base channel receives, must stay as they are. The equalizer, a plain IPAL block, needs nothing.

The channel's job is to decide which concrete class stands behind each block. It makes that decision in one protected factory per block, and every factory follows the same pattern: getThermalLimiter returns a new MDRIVEThermalLimiter, but its declared result is IPALThermalLimiter. The MDRIVE type is known exactly at the point of construction and is lost one line later.

For code that treats all channels alike, that is right. For code that knows it has an MDRIVEChannel it is awkward, because the channel offers no public, typed route to the blocks it chose. The factories are protected, and calling one would build another block anyway. What remains is to take a block from wherever the base class exposes it and cast down, which repeats in the caller a choice that belongs to this class.

So I want one public read-only property per MDRIVE block, typed as the concrete class. There are eleven: the clip, power, thermal, current, excursion, RMS voltage and peak voltage limiters, the current clamp, the physical speaker, the dynamic pressure control and the gate. The equalizer is documented as the only block created as the plain IPAL type, so its general type already says everything and a twelfth property would add nothing.

The simplest way to fill the properties is inside the factories. Each one assigns its new block to the property and then returns that property's value. The base channel still receives a freshly built object of the same class with the channel as its parent, and the typed property refers to that same object, so the two views cannot drift apart at the moment of creation.

Narrowing the return types of the overrides looks tempting, since each factory already knows the concrete class. But covariant returns need a recent language version and runtime support, which I cannot assume here, and the methods would still be protected, so outside code would gain nothing. Properties that cast a base member on every read would hide the cast rather than remove it, and they would lean on how IPALChannel names and stores its blocks.

Initialisation order needs care. IPALChannel probably calls these factories from its own constructor, and in C# that runs before the body of the derived constructor. An auto-property without an initialiser keeps a value assigned during the base constructor, so recording there is safe. Assigning or clearing the properties in the MDRIVEChannel constructor body would wipe them out. That body is empty today and has to stay so, and its summary should say why, because the trap is easy to fall into later. The present wording there, that no MDRIVE-specific state is added, also stops being true.

The other possibility is that the base class asks for some blocks lazily. Then the matching property is null until the first request. I prefer documenting that to building a block on demand in the getter, because a block built that way would not be the one the base channel uses, and settings written to it could land in the wrong object. Which blocks are built early still has to be checked in IPALChannel, but the contract holds in both cases.

Take a channel made with index 0, which is how MdriveWrapper creates it. When the base class asks for the thermal limiter, today it gets a new object, call it A, seen as IPALThermalLimiter, and a caller wanting the MDRIVE type must write a cast to MDRIVEThermalLimiter. With the properties in place the base class still gets A, and channel.MDriveThermalLimiter is that same A, already typed, so a mistaken type becomes a compile error.

Now suppose the same factory is called a second time. Today the calls return A and then a distinct object B. That must not change, so I do not reuse A: the second call still returns B, and the property moves from A to B. The properties therefore record the newest block and do not cache calls. If the base class called a factory on every access, the record would follow the latest access, which is the best this class can promise without knowing more. The header comment, which says that none of the objects is cached in this class, has to be reworded to match.

The setters are private, since only the factories may decide what the channel's blocks are. A class derived from MDRIVEChannel can still override a factory. If it calls the base version, the property is filled as usual; if it builds its own block instead, the property stays null. That seems acceptable, because the replacement need not be an MDRIVE type at all, and it belongs in the documentation of the properties.

I give the properties an MDrive prefix, so they read as the specific view of a block and are unlikely to hide a shorter name inherited from IPALChannel. A public property also requires its type to be public. The MDRIVE block classes probably are, like the IPAL types they extend, and the compiler settles that at once. Existing callers are unaffected: the constructor keeps its two parameters, so the wrapper's call compiles and behaves as before, and every factory keeps its signature.

A test should derive a small class from MDRIVEChannel that exposes the factories. For each of the eleven blocks it should call the factory and assert that the returned object and the property are the same reference. It should then call the factory again and assert that the second object differs from the first and that the property now refers to the second. One more case should build a plain MDRIVEChannel and check that any block the base class creates during construction is still present in its property afterwards, which guards the initialisation order.

@@ -2,7 +2,8 @@
  * Builds an MDRIVE channel by overriding the IPALChannel factory methods so that each child block
  * is created as its MDRIVE-specific type, with the channel passed as parent. The constructor only
  * forwards the wrapper and index to the base class. Every factory call creates a new object, and
- * none is cached in this class.
+ * the newest MDRIVE block of each kind can also be read from this class under its own type. No
+ * block is reused between factory calls.
  */
 using DalroVio.Audio.Models.Ipal.IPAL;
 using DalroVio.Audio.Models.Ipal.IPAL.Childs;
@@ -21,12 +22,45 @@
         #region Object's ctors and dtor
 
         /// <summary>
-        /// The parent wrapper and the index go straight to IPALChannel, and no MDRIVE-specific
-        /// state is added.
+        /// The parent wrapper and the index go straight to IPALChannel. The block properties must
+        /// not be assigned here: IPALChannel may already have called the factories that fill them
+        /// by the time this body runs.
         /// </summary>
         public MDRIVEChannel(IpalWrapper parent, int index)
             : base(parent, index)
         { }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// This and the properties below give the MDRIVE blocks of the channel under their own
+        /// types. Each one is filled when the matching factory builds its block, is null before
+        /// that, and follows the newest block if the factory runs again. It also stays null if a
+        /// derived class overrides the factory without calling the one here.
+        /// </summary>
+        public MDRIVEClipLimiter MDriveClipLimiter { get; private set; }
+
+        public MDRIVECurrentClamp MDriveCurrentClamp { get; private set; }
+
+        public MDRIVEPowerLimiter MDrivePowerLimiter { get; private set; }
+
+        public MDRIVEThermalLimiter MDriveThermalLimiter { get; private set; }
+
+        public MDRIVECurrentLimiter MDriveCurrentLimiter { get; private set; }
+
+        public MDRIVEExcursionLimiter MDriveExcursionLimiter { get; private set; }
+
+        public MDRIVEVoltageRMSLimiter MDriveVoltageRMSLimiter { get; private set; }
+
+        public MDRIVEVoltagePeakLimiter MDriveVoltagePeakLimiter { get; private set; }
+
+        public MDRIVEPhysicalSpeaker MDrivePhysicalSpeaker { get; private set; }
+
+        public MDRIVEDynamicPressureControl MDriveDynamicPressureControl { get; private set; }
+
+        public MDRIVEGate MDriveGate { get; private set; }
 
         #endregion
 
@@ -46,7 +80,8 @@
         /// </summary>
         protected override IPALClipLimiter getClipLimiter()
         {
-            return new MDRIVEClipLimiter(this);
+            MDriveClipLimiter = new MDRIVEClipLimiter(this);
+            return MDriveClipLimiter;
         }
 
         /// <summary>
@@ -55,37 +90,44 @@
         /// </summary>
         protected override IPALCurrentClamp getCurrentClamp()
         {
-            return new MDRIVECurrentClamp(this);
+            MDriveCurrentClamp = new MDRIVECurrentClamp(this);
+            return MDriveCurrentClamp;
         }
 
         protected override IPALPowerLimiter getPowerLimiter()
         {
-            return new MDRIVEPowerLimiter(this);
+            MDrivePowerLimiter = new MDRIVEPowerLimiter(this);
+            return MDrivePowerLimiter;
         }
 
         protected override IPALThermalLimiter getThermalLimiter()
         {
-            return new MDRIVEThermalLimiter(this);
+            MDriveThermalLimiter = new MDRIVEThermalLimiter(this);
+            return MDriveThermalLimiter;
         }
 
         protected override IPALCurrentLimiter getCurrentLimiter()
         {
-            return new MDRIVECurrentLimiter(this);
+            MDriveCurrentLimiter = new MDRIVECurrentLimiter(this);
+            return MDriveCurrentLimiter;
         }
 
         protected override IPALExcursionLimiter getExcursionLimiter()
         {
-            return new MDRIVEExcursionLimiter(this);
+            MDriveExcursionLimiter = new MDRIVEExcursionLimiter(this);
+            return MDriveExcursionLimiter;
         }
 
         protected override IPALVoltageRMSLimiter getVoltageRMSLimiter()
         {
-            return new MDRIVEVoltageRMSLimiter(this);
+            MDriveVoltageRMSLimiter = new MDRIVEVoltageRMSLimiter(this);
+            return MDriveVoltageRMSLimiter;
         }
 
         protected override IPALVoltagePeakLimiter getVoltagePeakLimiter()
         {
-            return new MDRIVEVoltagePeakLimiter(this);
+            MDriveVoltagePeakLimiter = new MDRIVEVoltagePeakLimiter(this);
+            return MDriveVoltagePeakLimiter;
         }
 
         /// <summary>
@@ -94,17 +136,20 @@
         /// </summary>
         protected override PhysicalSpeaker getPhysicalSpeaker()
         {
-            return new MDRIVEPhysicalSpeaker(this);
+            MDrivePhysicalSpeaker = new MDRIVEPhysicalSpeaker(this);
+            return MDrivePhysicalSpeaker;
         }
 
         protected override DynamicPressureControl getDynamicPressureControl()
         {
-            return new MDRIVEDynamicPressureControl(this);
+            MDriveDynamicPressureControl = new MDRIVEDynamicPressureControl(this);
+            return MDriveDynamicPressureControl;
         }
 
         protected override IPALGate getGate()
         {
-            return new MDRIVEGate(this);
+            MDriveGate = new MDRIVEGate(this);
+            return MDriveGate;
         }
 
         #endregion
